Once a message is sent from the chat entry box, its text is gone. To correct a typo or repeat a request, the user has to type it all again, and a message whose sending fails cannot be retrieved either. Ctrl+Up in the entry box should bring back the texts sent from this conversation, newest first, and Ctrl+Down should move forward again. Half-typed text must stay retrievable, and the box must still empty after every send. Keep the last 50, drop them when the control turns to a different conversation, and mention the keys in a tooltip.

The need shows in how sending treats the text. When myData is ready, the control may echo it through AddMessage, then calls myayttbEntry.Clear(), and only after that hands myData to MessageManager.SendMessage if there is a target. The entry box holds the only editable copy, and that copy is wiped before the message leaves. Nothing in those lines puts it anywhere the user can reach from the keyboard.

That order also makes a failure costly. If MessageManager.SendMessage throws, the box is already empty, so the user has to compose the message again. I could move Clear() below the send, but that solves only the failure case, and it changes what the user sees while a send is in progress. Keeping a copy just before Clear() covers both the failure and the ordinary wish to repeat or correct something, and it leaves the sequence of echo, clear and send as it is.

So the control needs a small list of sent texts and a position within it. I want that as a nested class, SentMessageHistory, because the rules about position and draft are fiddly and are easier to reason about away from the text box. The class never touches a control. It takes the current text of the box and returns the text to show, or null when the box should stay as it is. The control keeps two thin pieces: a KeyDown handler and a method that puts the text in the box with the caret at the end.

Plain Up and Down are not available for this. The entry box is multiline, and those keys move the caret between lines. I match KeyData against exactly Control plus Up and Control plus Down, so adding Shift or Alt does not trigger recall. In both cases the handler marks the key handled, even when there is nothing to show, so that the box does not also react to it.

The draft needs the most care. Someone types half a sentence, presses Ctrl+Up to look at an earlier message, and expects the half sentence back. MoveEarlier therefore saves the text of the box whenever that text is not the recalled message at the current position. It does this only when there is a message to move to, so pressing the key with no history changes nothing at all.

Take two sent texts, "unit 4 on scene" and then "need second tow", with "is the road cl" in the box. Today the earlier texts are simply not available to the entry box. With the history, the count is 2 and the position is 2. Ctrl+Up saves the draft, moves to position 1 and shows "need second tow". Another press moves to 0 and shows "unit 4 on scene". A third returns null and the box stays put. Two presses of Ctrl+Down then go to position 1 and to the end, where "is the road cl" comes back.

Sending while a recalled text is on show raises a question: what happens to the waiting draft? Putting it straight back into the box is tempting, but an accidental second send would then transmit an unfinished sentence. I prefer that the box always empties after a send, exactly as it does now, and that the draft waits in the history. Ctrl+Down in an empty box then fetches it. In the example, sending the recalled "need second tow" leaves the box empty, and one Ctrl+Down restores "is the road cl".

A recalled text can also be edited before the user presses a recall key again. The class compares the box with the message at the current position, so an edit means the text now counts as the user's own. Ctrl+Up then saves it as the draft and starts again from the newest message, while Ctrl+Down leaves it alone. There is one slot for a draft, so an edited text replaces one already waiting. Keeping several would need more keys and more explaining than the feature deserves. An empty box never overwrites the waiting draft.

Sending the same text twice in a row should not fill the list with copies, so Add skips a text equal to the newest one. If the recalled "need second tow" is sent again, the list stays at two. Sending the older "unit 4 on scene" again does append it, making three, because it is now the most recent thing said. In either case the position returns to the end.

The list has to be bounded, as a control can stay open for a long shift. I take 50 entries. With MAX_MESSAGE_LENGTH at 2048, the worst case is 102,400 characters, which is harmless. When a fifty-first text arrives, the oldest goes. Everything lives in memory with the control, and nothing is written to disk.

The recalled texts belong to one conversation. The ToEntity setter can point the control at somebody else, and offering texts meant for the previous party invites sending them to the wrong place. Before the new value is stored, I compare it with the old one on IsGroupChat and Username and drop the history if they differ or if the new value is null. I leave Resource out, since MessageManager uses it as the sender's name in group chat, so it can differ within one room. Username probably identifies the room there, which still has to be checked.

Clear() is a different matter. MessageManager calls it on a control and then adds the line "**Please wait, rejoining chat room.**", so it is used when a room is rejoined as well. It empties the splitter's message area only. I leave its behaviour alone and say in its comment that the sent texts survive, because a rejoin is just when someone may want to repeat a message.

Keys that nobody knows about are of little use, so the entry box gets a tooltip naming both. The ToolTip is created with this.components, the same container that presenceImages uses on the line above, so it needs no separate handling. The texts come from myayttbEntry.Text and go back through the same property, so the equality check should hold for messages with line breaks too. That is worth trying by hand with the spell-checking box.

Tests should pin down the history rules first: nothing sent, one sent, stepping past both ends, a draft restored, an edited recall kept, consecutive duplicates collapsed, and the oldest entry dropped at 51. At control level, I would check that the box is empty after sending a recalled text, that the draft then returns on Ctrl+Down, that a text whose send throws can be recalled, and that a ToEntity with another Username leaves nothing to recall while an equal one keeps the list.

@@ -6,6 +6,9 @@
  * IncidentRoomProfile for a private room that reports zero users queues a member lookup; if the
  * room has at most one member, an invitation form opens. The two layouts are switched through
  * OneToOneMode, which relies on a button spacing measured once in the constructor.
+ * Sent texts are also kept in a short in-memory history, so that Ctrl+Up and Ctrl+Down in the entry
+ * box can bring them back for correcting or repeating. The history belongs to one conversation and
+ * is dropped when ToEntity changes to another.
  */
 using Keyoti.RapidSpell;
 using org.fentetix.cmcf;
@@ -18,6 +21,7 @@
 using org.fentetix.client.ws.ChatRoomAPI;
 using org.fentetix.client.ws.IncidentAPI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -33,6 +37,10 @@
 		/// input beyond 2048 characters.
 		/// </summary>
 		private const int MAX_MESSAGE_LENGTH = 2048;
+		/// <summary>
+		/// Number of sent texts kept for recall. When one more is sent, the oldest is dropped.
+		/// </summary>
+		private const int MAX_SENT_MESSAGES = 50;
 		private GraphicalButton mybtnSendMessage;
 		private GraphicalButton mybtnViewArchive;
 		private Panel pnlEntryArea;
@@ -77,6 +85,11 @@
 		private GraphicalButton myPropertiesButton;
 		private RoomPropertiesPane myPropertiesPane;
 		private bool myIsActivated = false;
+		/// <summary>
+		/// Texts sent from this control, for recall with Ctrl+Up and Ctrl+Down in the entry box.
+		/// </summary>
+		private readonly SentMessageHistory mySentMessages = new SentMessageHistory(MAX_SENT_MESSAGES);
+		private ToolTip myEntryToolTip;
 
 		/// <summary>
 		/// InitializeComponent must run first, because every control field is null until it creates
@@ -135,6 +148,7 @@
 			this.mylblTopicName = new System.Windows.Forms.Label();
 			this.mylblTopicHeading = new System.Windows.Forms.Label();
 			this.presenceImages = new System.Windows.Forms.ImageList(this.components);
+			this.myEntryToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ctrChatRoomSplitter = new org.fentetix.client.messaging.ChatRoomSplitter();
 			this.pnlEntryArea.SuspendLayout();
 			this.pnlTopControls.SuspendLayout();
@@ -167,6 +181,8 @@
 			this.myayttbEntry.UnderlineYOffset = 0;
 			this.myayttbEntry.Enter += new System.EventHandler(this.myayttbEntry_Enter);
 			this.myayttbEntry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.myayttbEntry_KeyPress);
+			this.myayttbEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myayttbEntry_KeyDown);
+			this.myEntryToolTip.SetToolTip(this.myayttbEntry, "Ctrl+Up brings back messages you sent, Ctrl+Down moves forward again.");
 			// 
 			// mybtnViewArchive
 			// 
@@ -661,7 +677,8 @@
 
 		#region Clear method.
 		/// <summary>
-		/// Clears the message area.
+		/// Clears the message area. The sent texts kept for recall are left alone, because this is
+		/// also called when a room is rejoined and the conversation goes on.
 		/// </summary>
 		public void Clear()
 		{
@@ -763,6 +780,11 @@
 			get { return myToEntity; }
 			set 
 			{
+				// Texts sent to one party must not be offered for sending to another.
+				if (myToEntity != null && !IsSameConversation(myToEntity, value))
+				{
+					mySentMessages.Clear();
+				}
 				this.myToEntity = value;
 				if (myToEntity != null)
 				{
@@ -869,6 +891,60 @@
 				SendMessage();
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down step through the sent texts. Plain Up and Down stay with the
+		/// multiline box, which needs them to move the caret between lines.
+		/// </summary>
+		private void myayttbEntry_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so adding Shift or Alt does not match. The key is
+				// marked handled even when there is nothing to show, so the box never acts on it.
+				if (e.KeyData == (Keys.Control | Keys.Up))
+				{
+					e.Handled = true;
+					ShowRecalledText(mySentMessages.MoveEarlier(myayttbEntry.Text));
+				}
+				else if (e.KeyData == (Keys.Control | Keys.Down))
+				{
+					e.Handled = true;
+					ShowRecalledText(mySentMessages.MoveLater(myayttbEntry.Text));
+				}
+			}
+			catch (Exception ex)
+			{
+				myLog.Error("ChatRoomControl message recall failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in the entry box with the caret at its end. Null means there was nothing
+		/// to move to, and the box keeps its text and caret.
+		/// </summary>
+		private void ShowRecalledText(string recalledText)
+		{
+			if (recalledText == null)
+			{
+				return;
+			}
+
+			myayttbEntry.Text = recalledText;
+			myayttbEntry.SelectionStart = myayttbEntry.Text.Length;
+			myayttbEntry.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Resource is not compared, because in a group chat it names one participant and not the
+		/// room. A null next entity counts as a different conversation.
+		/// </summary>
+		private static bool IsSameConversation(JabberEntity current, JabberEntity next)
+		{
+			return next != null
+				&& current.IsGroupChat == next.IsGroupChat
+				&& current.Username == next.Username;
 		}
 
 		private void SendMessage()
@@ -887,6 +963,9 @@
 						this.AddMessage("You",
 							CMCFManager.GetInstance().FenteTixTime, myData);
 					}
+					// Kept before the box is emptied, so the text can be recalled even when the
+					// send below fails.
+					mySentMessages.Add(myData);
 					myayttbEntry.Clear();
 					if(myToEntity != null)
 					{
@@ -1044,5 +1123,125 @@
 				myLog.Error("Error opening ChatRoom Properties", ex);
 			}
 		}
+
+		#region SentMessageHistory class.
+		/// <summary>
+		/// Sent texts, oldest first, with the position of the one last recalled and one slot for
+		/// the user's unsent draft. It knows nothing of the entry box: callers pass in the box's
+		/// current text and get back the text to show, or null when the box should stay as it is.
+		/// </summary>
+		private class SentMessageHistory
+		{
+			private readonly int myCapacity;
+			private readonly List<string> myMessages = new List<string>();
+			/// <summary>
+			/// Index of the recalled text. Equal to the count when nothing is being recalled.
+			/// </summary>
+			private int myPosition = 0;
+			/// <summary>
+			/// Unsent text set aside by MoveEarlier. It waits here, even across a send, until
+			/// MoveLater hands it back or a newer draft replaces it.
+			/// </summary>
+			private string myDraft = string.Empty;
+
+			public SentMessageHistory(int capacity)
+			{
+				myCapacity = capacity;
+			}
+
+			/// <summary>
+			/// Records a sent text and ends any recall. A text equal to the newest one is not
+			/// stored again, so repeating a message does not fill the history with copies.
+			/// </summary>
+			public void Add(string message)
+			{
+				if (myMessages.Count == 0 || myMessages[myMessages.Count - 1] != message)
+				{
+					myMessages.Add(message);
+					if (myMessages.Count > myCapacity)
+					{
+						myMessages.RemoveAt(0);
+					}
+				}
+				myPosition = myMessages.Count;
+			}
+
+			/// <summary>
+			/// Forgets the sent texts and the waiting draft.
+			/// </summary>
+			public void Clear()
+			{
+				myMessages.Clear();
+				myPosition = 0;
+				myDraft = string.Empty;
+			}
+
+			/// <summary>
+			/// Steps to the previous sent text. Text the user typed or edited is set aside as the
+			/// draft first, and the steps then start again from the newest message.
+			/// </summary>
+			public string MoveEarlier(string currentText)
+			{
+				bool isRecalledText = IsRecalledText(currentText);
+				int startPosition = isRecalledText ? myPosition : myMessages.Count;
+				if (startPosition == 0)
+				{
+					return null;
+				}
+
+				// An empty box is no draft, and must not overwrite one that is still waiting.
+				if (!isRecalledText && currentText.Length > 0)
+				{
+					myDraft = currentText;
+				}
+				myPosition = startPosition - 1;
+				return myMessages[myPosition];
+			}
+
+			/// <summary>
+			/// Steps to the next sent text, and past the newest one back to the draft. Text the
+			/// user typed or edited is left alone. An empty box receives the waiting draft, which
+			/// is how a draft comes back after a recalled text has been sent.
+			/// </summary>
+			public string MoveLater(string currentText)
+			{
+				if (IsRecalledText(currentText))
+				{
+					myPosition++;
+					if (myPosition < myMessages.Count)
+					{
+						return myMessages[myPosition];
+					}
+					return TakeDraft();
+				}
+
+				if (currentText.Length == 0 && myDraft.Length > 0)
+				{
+					myPosition = myMessages.Count;
+					return TakeDraft();
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// True while the box still holds the recalled text unchanged.
+			/// </summary>
+			private bool IsRecalledText(string currentText)
+			{
+				return myPosition < myMessages.Count && myMessages[myPosition] == currentText;
+			}
+
+			/// <summary>
+			/// Hands the draft over once. From then on the entry box holds the only copy, so a
+			/// draft the user erases there does not come back later.
+			/// </summary>
+			private string TakeDraft()
+			{
+				string draft = myDraft;
+				myDraft = string.Empty;
+				return draft;
+			}
+		}
+		#endregion
 	}
 }
